The neutral named colours on Pixel, namely Black, Silver, Gray and White, each spell out the same brightness three times, once per channel, and each repeats the full alpha value. Nothing in the code says that the three channels must agree, so a slip in one line would quietly tint a shade that is meant to be neutral. Please simplify these four so that each states its brightness once and the opaque alpha is written in a single place for all of them. The values callers receive must stay exactly as they are, and the public properties must not change.

Each of the four neutral getters follows the same pattern. It declares a local Pixel called result, assigns x, y, z and w one after another, and returns it. In Silver the first three assignments are all 192f, in Gray all 128f, in White all 255f and in Black all 0f, while w is 255f every time. So the only fact that distinguishes one of these getters from the next is a single number, yet it takes six statements to say it and that number is written three times.

The awkwardness is more than length. A neutral shade is defined by its red, green and blue being equal, and the present code leaves that to whoever types the numbers. If someone adjusted Silver and changed only two of its three lines, the code would compile and the result would be a faint tint that is hard to spot in a drawn image. The alpha has the same weakness on a smaller scale, because full opacity is written separately in all four getters.

I want the equality of the channels to follow from the structure. A small private static helper, NeutralShade, takes one level and builds a Pixel with that level in X, Y and Z and with 255f in W. Each getter then becomes one return statement carrying its own level. The helper sits just above the private fields, out of the way of the public members, and it stays private because no caller needs it in order to use the named colours.

Calling the four-float constructor directly in each getter would already be shorter, and it is the obvious alternative. It removes the local and the separate assignments, but it still leaves the level written three times and the alpha written four times, so the actual duplication survives in a more compact form. Going through one helper costs a few lines and removes both repetitions, and it also gives the idea of a neutral shade a name that a reader can look up.

I also considered storing the four shades in static readonly fields and having the properties return those. Since Pixel is a struct, callers would still receive copies, so that would be safe, but it adds static state and initialisation to a type that gets by without it here, and it does nothing about the repeated channel values. The comment in Black says that every call builds a new value, and I would rather keep that simple behaviour than change it for no visible gain.

Two examples show that nothing moves. Pixel.Silver today sets x, y and z to 192f and w to 255f, giving 192, 192, 192, 255; under the new getter NeutralShade(192f) passes 192f three times and 255f last, giving the same four numbers. Pixel.Black today gives 0, 0, 0, 255, and NeutralShade(0f) gives 0, 0, 0, 255 as well. These are the same float literals with no arithmetic applied, so there is no rounding to consider, even for code that compares components exactly.

Black is the case that needs the most care, because three zeros invite someone to treat it as an empty pixel. It is not one: its W is 255, whereas default(Pixel) has zero in every component. The training configuration code uses both, drawing a path with Pixel.Black and clearing outside a region with default(Pixel), so the two have to remain distinct. Keeping the alpha inside the helper, with no way to pass a different one, means Black cannot lose its opacity by accident.

The comment in Black needs attention too. Its last part explains that every field is assigned before return because a struct local requires it, and Black will no longer have such a local, so that part would be untrue where it stands. The first part, about a fresh value on each call and about a changed pixel never affecting the constant, still holds, because the helper constructs a new Pixel every time. I keep that statement and drop the rest.

I limit this to the four shades on purpose. A colour whose channels differ cannot be described by one level, so it does not belong in this helper, and stretching the signature to cover such colours would give up the very guarantee I am after. Callers should notice nothing: the property names, their type and their static access all stay, so drawing calls that pass Pixel.White and the training class that starts with Pixel.Black compile and behave as before.

A test should pin the literal components of each shade: 0 for Black, 192 for Silver, 128 for Gray and 255 for White in X, Y and Z, with 255 in W for all four. It should spell those numbers out and not derive them, so that a mistake in the shared helper cannot hide. Checking that Black differs from default(Pixel) is worthwhile as well. One last check is to read a shade into a local, change its X, and confirm that reading the property again still gives the original level.

@@ -187,14 +187,8 @@
 		get
 		{
 			// Each named colour builds a new value on every call, so changing a returned pixel
-			// never affects the constant, and every field is assigned before return as a struct
-			// local requires.
-			Pixel result;
-			result.x = 0f;
-			result.y = 0f;
-			result.z = 0f;
-			result.w = 255f;
-			return result;
+			// never affects the constant.
+			return NeutralShade(0f);
 		}
 	}
 
@@ -202,139 +196,124 @@
 	{
 		get
 		{
-			Pixel result;
-			result.x = 192f;
-			result.y = 192f;
-			result.z = 192f;
-			result.w = 255f;
-			return result;
+			return NeutralShade(192f);
 		}
 	}
 
 	public static Pixel Gray
+	{
+		get
+		{
+			return NeutralShade(128f);
+		}
+	}
+
+	public static Pixel White
+	{
+		get
+		{
+			return NeutralShade(255f);
+		}
+	}
+
+	public static Pixel Maroon
+	{
+		get
+		{
+			Pixel result;
+			result.x = 128f;
+			result.y = 0f;
+			result.z = 0f;
+			result.w = 255f;
+			return result;
+		}
+	}
+
+	public static Pixel Red
+	{
+		get
+		{
+			Pixel result;
+			result.x = 255f;
+			result.y = 0f;
+			result.z = 0f;
+			result.w = 255f;
+			return result;
+		}
+	}
+
+	public static Pixel Purple
+	{
+		get
+		{
+			Pixel result;
+			result.x = 128f;
+			result.y = 0f;
+			result.z = 128f;
+			result.w = 255f;
+			return result;
+		}
+	}
+
+	public static Pixel Fuchsia
+	{
+		get
+		{
+			Pixel result;
+			result.x = 255f;
+			result.y = 0f;
+			result.z = 255f;
+			result.w = 255f;
+			return result;
+		}
+	}
+
+	public static Pixel DarkGreen
+	{
+		get
+		{
+			Pixel result;
+			result.x = 0f;
+			result.y = 128f;
+			result.z = 0f;
+			result.w = 255f;
+			return result;
+		}
+	}
+
+	public static Pixel Green
+	{
+		get
+		{
+			Pixel result;
+			result.x = 0f;
+			result.y = 255f;
+			result.z = 0f;
+			result.w = 255f;
+			return result;
+		}
+	}
+
+	public static Pixel Olive
 	{
 		get
 		{
 			Pixel result;
 			result.x = 128f;
 			result.y = 128f;
-			result.z = 128f;
-			result.w = 255f;
-			return result;
-		}
-	}
-
-	public static Pixel White
+			result.z = 0f;
+			result.w = 255f;
+			return result;
+		}
+	}
+
+	public static Pixel Yellow
 	{
 		get
 		{
 			Pixel result;
 			result.x = 255f;
 			result.y = 255f;
-			result.z = 255f;
-			result.w = 255f;
-			return result;
-		}
-	}
-
-	public static Pixel Maroon
-	{
-		get
-		{
-			Pixel result;
-			result.x = 128f;
-			result.y = 0f;
-			result.z = 0f;
-			result.w = 255f;
-			return result;
-		}
-	}
-
-	public static Pixel Red
-	{
-		get
-		{
-			Pixel result;
-			result.x = 255f;
-			result.y = 0f;
-			result.z = 0f;
-			result.w = 255f;
-			return result;
-		}
-	}
-
-	public static Pixel Purple
-	{
-		get
-		{
-			Pixel result;
-			result.x = 128f;
-			result.y = 0f;
-			result.z = 128f;
-			result.w = 255f;
-			return result;
-		}
-	}
-
-	public static Pixel Fuchsia
-	{
-		get
-		{
-			Pixel result;
-			result.x = 255f;
-			result.y = 0f;
-			result.z = 255f;
-			result.w = 255f;
-			return result;
-		}
-	}
-
-	public static Pixel DarkGreen
-	{
-		get
-		{
-			Pixel result;
-			result.x = 0f;
-			result.y = 128f;
-			result.z = 0f;
-			result.w = 255f;
-			return result;
-		}
-	}
-
-	public static Pixel Green
-	{
-		get
-		{
-			Pixel result;
-			result.x = 0f;
-			result.y = 255f;
-			result.z = 0f;
-			result.w = 255f;
-			return result;
-		}
-	}
-
-	public static Pixel Olive
-	{
-		get
-		{
-			Pixel result;
-			result.x = 128f;
-			result.y = 128f;
-			result.z = 0f;
-			result.w = 255f;
-			return result;
-		}
-	}
-
-	public static Pixel Yellow
-	{
-		get
-		{
-			Pixel result;
-			result.x = 255f;
-			result.y = 255f;
 			result.z = 0f;
 			result.w = 255f;
 			return result;
@@ -391,6 +370,17 @@
 			result.w = 255f;
 			return result;
 		}
+	}
+
+	/// <summary>
+	/// Builds an opaque shade between black and white.
+	/// </summary>
+	/// <param name="level">The brightness shared by X, Y and Z, on the 0 to 255 scale.</param>
+	private static Pixel NeutralShade(float level)
+	{
+		// One level feeds all three colour channels, so the result can never carry a tint. W is
+		// always 255, which keeps level 0 (black) distinct from default(Pixel).
+		return new Pixel(level, level, level, 255f);
 	}
 
 	private float x;
